When the selection bounds are both at the world origin, the adorner draws nothing at all: no box, no handles and no control points. The hit tests do not follow that rule. HitTestHandle still reports resize, rotate or control-point hits around the origin's screen position, and GetControlPointIndex still returns indices for control points that are not drawn. A click near the origin with nothing selected can therefore start a resize, rotate or point drag on something the user cannot see. Hit testing should report no hit whenever nothing is drawn.

OnRender opens with a sentinel check. If `_bounds.Min.X`, `_bounds.Min.Y`, `_bounds.Max.X` and `_bounds.Max.Y` are all zero, it returns before pushing the rotate transform. The comment there says control points are skipped too. HitTestHandle has no such check. It maps the pivot and both bound corners through WorldToScreen, builds the rect and tests the rotate circle and the eight squares against the unrotated point. It then tests the raw point against every control point. GetControlPointIndex walks the control points the same way. For the empty sentinel, this means invisible handles and points answer hits.

A concrete case: a 400x300 element, pan (0,0), zoom 1, zero bounds and a zero pivot. The origin maps to (200,150). The rect has no size, so all eight square handles sit on (200,150), and the rotate point is at (200,126). With `_rotation` at 0, a click at (203,148) passes HitTestRect for TopLeft, because 3 and 2 are both within HandleSize / 2 = 4, and TopLeft is tested first. HitTestHandle returns TopLeft. A click at (200,130) is 4 away from the rotate point, which is within HandleSize, so it returns Rotate. If the list also holds a point at world (5,5), it maps to (205,155). A click exactly there returns ControlPoint from HitTestHandle and index 0 from GetControlPointIndex. Nothing is on screen in any of these cases.

The fix is to give rendering and hit testing one shared notion of "hidden". I will move the four-way zero comparison into a small private predicate. OnRender will call it, keeping its behaviour byte for byte. HitTestHandle will call it first and return HandleType.None. GetControlPointIndex will call it first and return -1. After the change, the three clicks above give None, None and None from HitTestHandle, and -1 from GetControlPointIndex. Once the bounds are anything other than all zeros, every path runs exactly as before.

I considered copying the comparison inline into each hit test. Three copies of the same condition invite this kind of drift, so one predicate with a doc comment is the safer home. I also considered turning the sentinel into an explicit "no selection" flag or a nullable bounds parameter on UpdateState. That would change a public signature that the owner relies on, and it is a larger decision than this bug needs. The sentinel stays as the class already defines it.

The control points follow the same rule because OnRender hides them along with the box. The GetControlPointIndex doc says it uses the same test and order as HitTestHandle, so that ControlPoint from one implies an index of zero or more from the other. That guarantee only holds if both methods bail out on the same condition, and with both calling the predicate it still holds. That doc also lists when -1 comes back, so I will add the hidden case to it. The OnRender comment gets a short note that the hit tests share the check.

There is one edge case. A real selection that has collapsed to a single point exactly at the origin looks identical to the sentinel. It is already invisible today, and after the change it is also unhittable. That is consistent with what the user sees, and it is no worse than the current drawing behaviour. Leftover `_rotation` or `_pivot` values from an earlier selection no longer matter for the hidden case, because the early return comes before any of them are read. Control points stored in the list by reference still appear again on the next hit test as soon as the bounds become non-zero.

Nothing outside this class has to change. The return types and values are the same ones callers already handle, since None and -1 are the documented "nothing here" answers. The owner probably already treats them as a click on empty canvas.

A test should pin three things. First, with zero bounds, HitTestHandle returns None at the origin's screen position and 24 pixels above it, and both hit tests give None and -1 on a control point's screen position. Second, with non-zero bounds, the same handle and control-point hits as before still come back. Third, for any point where HitTestHandle returns ControlPoint, GetControlPointIndex still returns a non-negative index.

@@ -80,8 +80,8 @@
         base.OnRender(drawingContext);
 
         // When both corners of the bounds are at the origin, nothing is drawn, control points
-        // included.
-        if (_bounds.Min.X == 0 && _bounds.Min.Y == 0 && _bounds.Max.X == 0 && _bounds.Max.Y == 0)
+        // included. Both hit tests use the same check, so nothing hidden can be hit either.
+        if (IsSelectionHidden())
             return;
 
         Point center = WorldToScreen(_pivot);
@@ -158,6 +158,11 @@
 
     public HandleType HitTestHandle(Point p)
     {
+        // Nothing is drawn for the empty-bounds sentinel, so there is nothing to hit: without this
+        // check the invisible handles and control points around the origin still answer.
+        if (IsSelectionHidden())
+            return HandleType.None;
+
         // Rotate point backwards to check hit test in axis aligned space
         Point center = WorldToScreen(_pivot);
         // Turning p by the negative angle about the same centre undoes the render transform, so
@@ -227,10 +232,14 @@
     /// <summary>
     /// This uses the same distance test and order as HitTestHandle, so when that returns
     /// ControlPoint for a point and unchanged state, this returns an index of zero or more. It
-    /// returns -1 when there are no points or none lies within 8 pixels.
+    /// returns -1 when the selection is hidden (both bound corners at the origin), when there are
+    /// no points or when none lies within 8 pixels.
     /// </summary>
     public int GetControlPointIndex(Point p)
     {
+        if (IsSelectionHidden())
+            return -1;
+
         if (_controlPoints != null)
         {
             for (int i = 0; i < _controlPoints.Count; i++)
@@ -243,4 +252,13 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// True when both corners of the bounds are at the origin, which this class treats as no
+    /// selection. OnRender draws nothing in that case and both hit tests report no hit.
+    /// </summary>
+    private bool IsSelectionHidden()
+    {
+        return _bounds.Min.X == 0 && _bounds.Min.Y == 0 && _bounds.Max.X == 0 && _bounds.Max.Y == 0;
+    }
 }
